The whole-number conversions between Forms units and device pixels cut off the fraction instead of rounding it. On densities like 1.5 or 2.625 every integer size comes out up to one pixel too small, and a value sent to pixels and back drifts: 5 px becomes 3 units and then 4 px. Negative values are also cut toward zero, so they shrink by a different amount than positive ones. Integer conversions should give the nearest whole value in both directions, with halves treated the same for both signs. The fractional overloads should keep their exact results.

The helper multiplies by the display density from the system resources to go from Forms units to pixels, and divides by it to go back. The float, double and Thickness overloads return the exact scaled value. The two int overloads cast the float product or quotient straight to int. In C# that cast truncates toward zero, and the comments next to both methods say so. The comment in FromAndroid even spells out the loss on a round trip.

That truncation is the bug. On density 1.0, 2.0 or 3.0 an integer size scales to a whole number and nothing is lost. On the fractional densities that Android devices really report, such as 1.5 or 2.625, almost every result has a fraction, and truncation always drops it. So sizes are always biased downward by up to one pixel, never rounded to the nearest. For a rating control the size and spacing of the items probably go through the int overload. There a 3-unit spacing becomes 4 px instead of 5. Across several items and gaps that small bias adds up in the layout.

Truncation also breaks the round trip. Today 5 px at density 1.5 is 3.33 units, cut to 3. Then 3 units is 4.5 px, cut to 4. A value that goes to Forms and back loses a pixel. With rounding, 3.33 becomes 3, and 4.5 becomes 5, so the value comes back unchanged. At density 2.625 the old path turns 7 px into 2 units and then 5 px. The new path turns 7 px into 3 units, that is 2.67 rounded, and then 8 px, which is 7.875 rounded. That is not exact, but it is one pixel off instead of two.

Negative values show the other side of the problem. Truncation toward zero turns -4.5 into -4 but 4.5 into 4. Both move toward zero, so the error changes direction with the sign. Negative sizes can happen for margins or offsets. I want halves to go away from zero, so that 4.5 becomes 5 and -4.5 becomes -5 and the result is symmetric. That is also the convention Android uses when it converts dimensions to pixel sizes, so pixel values from this helper will match what the platform itself would produce.

The obvious alternative is Math.Round with no mode argument. That uses banker's rounding, which sends 4.5 to 4 and 5.5 to 6. For layout that gives an odd pattern where equal half steps round differently depending on parity. The other obvious shortcut is adding 0.5 before the cast. That only works for positive values and gets negative ones wrong. So I pass MidpointRounding.AwayFromZero explicitly. I put that call in one small private method that both int overloads share, marked AggressiveInlining like the rest of the class, so the two directions cannot drift apart. Math lives in System, so the file needs that import next to the existing System.Runtime.CompilerServices.

The float and double overloads stay as they are on purpose. Callers that ask for a fractional type want the exact scaled value and do their own rounding if they need it. The Thickness overloads work on doubles per side and keep fractions too. Only the int overloads had a precision choice made for the caller, and that choice was the wrong one. The header comment should say which overloads round and which keep fractions. The comments on the two int methods currently describe truncation and need to describe rounding instead.

As for edge cases, zero still maps to zero. An integer size of 1 at the lowest density of 0.75 gives 0.75, which now rounds to 1 px instead of collapsing to 0. In the other direction, 1 px at density 3 is 0.33 units and still rounds to 0, which is the honest nearest value. Overflow on very large inputs behaves as before, because the final conversion is still an int cast. Math.Round takes a double, and the float converts to it without loss. The halves that matter here, such as 4.5 from 3 times 1.5, are exact in binary, so the midpoint rule really applies to them.

Callers of the int overloads will see different numbers, which is the point of the change. The ItemSize and ItemSpacing mapping for the rating view probably moves up by a pixel on fractional densities wherever it uses integer sizes. If those properties are floating point, nothing changes for them. Nothing in the signatures changes, so every existing call still compiles and resolves to the same overload.

A test should fix the density, or compute expectations from it, and pin several cases. At 1.5, ToAndroid(3) gives 5 and FromAndroid(5) gives 3. ToAndroid(-3) gives -5, the mirror of the positive case. A round trip at 1.5 returns the original pixel value, or one pixel more, for a range of inputs. At a whole-number density such as 2.0, ToAndroid results match exact multiplication as before. The float and double overloads should still return their unrounded values.

@@ -1,9 +1,12 @@
 /*
  * Converts sizes between Xamarin.Forms units and Android device pixels using the display density.
- * ToAndroid overloads multiply by the density and FromAndroid overloads divide by it. The
- * Thickness overloads scale each side on its own. The density is read again on every call rather
+ * ToAndroid overloads multiply by the density and FromAndroid overloads divide by it. The int
+ * overloads round to the nearest whole value, with halves going away from zero, while the float,
+ * double and Thickness overloads keep fractions. The Thickness overloads scale each side on its
+ * own. The density is read again on every call rather
  * than cached.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Android.Content.Res;
 using Xamarin.Forms;
@@ -20,14 +23,22 @@
             return Resources.System.DisplayMetrics.Density;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int RoundToNearest(float value)
+        {
+            // Rounds half away from zero so that positive and negative sizes behave the same way.
+            // For example, 4.5 becomes 5 and -4.5 becomes -5.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         #region To Android units ( pixels on devices )
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToAndroid(int size)
         {
-            // The cast truncates toward zero, so 3 units at density 1.5 gives 4.5, which becomes 4
+            // Rounds to the nearest pixel, so 3 units at density 1.5 gives 4.5, which becomes 5
             // px.
-            return (int)(size * GetFactor());
+            return RoundToNearest(size * GetFactor());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,9 +67,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int FromAndroid(int size)
         {
-            // Truncation here loses precision on a round trip: 5 px at density 1.5 gives 3.33,
-            // which becomes 3, and 3 converts back to 4 px.
-            return (int)(size / GetFactor());
+            // Rounding keeps a round trip close: 5 px at density 1.5 gives 3.33, which becomes 3,
+            // and 3 converts back to 5 px.
+            return RoundToNearest(size / GetFactor());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
